A container subject in the activity stream whose change entry is a recognized record of some kind other than an update, such as a comment, makes parsing fail with an invalid cast, so the caller gets no result at all. Such a container should still be returned, with no change attached, as already happens for changes of unknown type. Update changes must come through as they do today.

The Container case builds its last argument by running obj.Change through CreateActivityStreamItemRecord and hard-casting the result to ActivityStreamUpdateRecord. The comment above it states the limits: the cast succeeds only when the change resolves to an update record, and a null from an unknown type passes through. So an unknown type is tolerated, while a type the factory knows but that is not an update throws InvalidCastException. That is the wrong way round, since the better understood input is the one that breaks. Nothing around the cast catches the exception, and subjects are probably created one after another for a whole response, so a single such container most likely costs the caller every other subject too.

Take a container whose change resolves to ActivityStreamRecordType.Comment, with id "c7". Today the factory presumably returns a comment record, the cast throws, and no ActivityStreamContainerUpdate is built. With the new lines the type is checked first, the helper returns null, and the container comes back with its id, dates, records, name, type and container id, and a null change. For a change that resolves to ActivityStreamRecordType.Update, the helper calls the same factory with the same dictionary and casts as before, so the result is the same record as now.

The shortest cure would be to replace the cast with the as operator. I prefer to look at the type before parsing. With as, a comment or document change would still be parsed in full only to be thrown away, and a bad field in it, such as an unreadable date, could still bring the container down for data nobody uses. Dropping the whole container is the other option, but it would hide a subject whose remaining fields are good. A null change is also a value that ActivityStreamContainerUpdate can already receive for unknown types, so I add no new state for consumers. It remains to be checked that the code displaying containers copes with that null, because it may now turn up more often.

The check goes into a small private method, CreateContainerChange, beside the subject factory, so the constructor call stays readable. It resolves the type through ActivityStreamRecord.ResolveType on the "type" key, which is probably how the record factory decides as well, so the two should agree on what counts as an update. The cast stays inside the helper, where only an update can reach it. I do not add handling for a container without a change object, since that is a separate question and the "type" lookup meets it just as the factory presumably does now. The comment at the Container case describes the failing cast, so it has to be rewritten too.

A test should feed a response with two subjects, one of them a container with a comment change, and expect both subjects back with a null change on the container. A second should pin that an update change still arrives as an ActivityStreamUpdateRecord, and a third that an unknown change type still gives null. DataProvider creates the class from a connection alone, and that is unaffected.

@@ -156,6 +156,20 @@
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Builds the change of a container subject, which can only hold an update record; a change
+		/// of any other type, known or not, yields null and is not parsed further.
+		/// </summary>
+		private ActivityStreamUpdateRecord CreateContainerChange(IDictionary<string, object> change)
+		{
+			var type = ActivityStreamRecord.ResolveType(change.Value<string>("type"));
+			if (type != ActivityStreamRecordType.Update)
+			{
+				return null;
+			}
+			return (ActivityStreamUpdateRecord)CreateActivityStreamItemRecord(change);
 		}
 
 		private ActivityStreamSubject CreateActivityStreamSubject(IDictionary<string, object> o, Dictionary<string, UserObjectData> relatedObjects)
@@ -189,11 +203,10 @@
 				case ActivityStreamItemType.Dialog:
 					return new ActivityStreamDialog(relatedObjects, obj.Id, obj.LastWriteDate, obj.LastReadDate, obj.IsFollowed, records, type, null, obj.Partner);
 				case ActivityStreamItemType.Container:
-					// The container's change object is parsed with the record factory and cast;
-					// the cast succeeds only when the change resolves to an update record, and a
-					// null from an unknown type passes through as null.
+					// A change that is not an update leaves the container with a null change, so
+					// that one such container does not stop the other subjects from being parsed.
 					return new ActivityStreamContainerUpdate(relatedObjects, obj.Id, obj.LastWriteDate, obj.LastReadDate, obj.IsFollowed,
-						records, type, null, obj.ContainerName, obj.ContainerType, obj.ContainerId, (ActivityStreamUpdateRecord)CreateActivityStreamItemRecord(obj.Change));
+						records, type, null, obj.ContainerName, obj.ContainerType, obj.ContainerId, CreateContainerChange(obj.Change));
 				default:
 					return null;
 			}
